Text set on the exported person, organization and postal address does not reach the IFC file correctly. The address line is a fixed blank one, so every address field a caller sets is lost. An apostrophe in the organization name ends the string early. Backslashes and non-ASCII characters in the family and organization names are written as they stand, which STEP does not allow.

These texts should come out as valid STEP strings that other IFC readers can open. Address lines should become separate list entries, a field set to $ should count as unset, and an address left blank should be written as today.

The clearest fault is in IfcPostalAddress. Its OutPut builds the IFCPOSTALADDRESS line entirely from literals: a $ for the purpose, three empty strings, a list of three empty strings, and five more empty strings. The class declares fields such as Purpose, AddressLines and Country, but that line reads none of them. The only value taken from the object is nID. A caller can fill in a complete address and still get a blank one in the file, with no sign that anything went missing.

The same area has a second problem, which matters as soon as real address text is written. IfcPerson doubles the apostrophe in FamilyName and does nothing else to it. IfcOrganization puts Name between quotes without even that. An organization called O'Hara therefore comes out as 'O'Hara', where the string ends after the O and the rest of the line no longer parses.

STEP text has two further rules that neither class follows. A backslash introduces a control directive, so a literal backslash has to be doubled. Characters outside printable ASCII have to be written as hexadecimal directives: \X2\ followed by four digits per character, or \X4\ followed by eight digits for characters beyond the basic plane, each run closed by \X0\. Names and addresses are exactly the attributes where such characters are likely to appear.

I could patch the address line alone by concatenating its fields between quotes. That would copy the weaker of the two existing habits into eight more attributes, and a town name with an accent would still produce an invalid string. Repeating the Replace call from IfcPerson everywhere would cover apostrophes only. I prefer one place that knows how to write a STEP string, used by all three entities, so I add a small static class, StepText, next to the entities.

StepText.Quote walks the text and keeps track of which directive is open. Printable ASCII, codes 32 to 126, is copied, with the apostrophe and the backslash doubled. Anything else opens \X2\ or \X4\ if that directive is not already open, so neighbouring characters share one run. A surrogate pair is combined into a single code point before it is classified. Control characters, including line breaks, also go through \X2\, which keeps a stray newline in a name from splitting the data line.

Take a person with nID 5 and FamilyName 山田. The present line starts #5 = IFCPERSON($,'山田', and contains the raw characters. With the new code it starts #5 = IFCPERSON($,'\X2\5C717530\X0\', because the two characters are U+5C71 and U+7530 and belong to one run. O'Neil still becomes 'O''Neil', exactly as the existing Replace call produces it.

For the address, suppose nID is 8, Town is Kyoto, and AddressLines holds "1-2-3 Main" and "Building B" separated by a line break. Today the output is #8 = IFCPOSTALADDRESS($,'','','',('','',''),'','','','','');. Afterwards it is #8 = IFCPOSTALADDRESS($,'','','',('1-2-3 Main','Building B'),'','Kyoto','','','');. The attribute order follows the literal line, which already has ten positions, with the list in the fifth.

AddressLines is a single string, whereas the attribute is a list. Changing the field to a List<string> would be tidier, but it would break any code that assigns a string to it. Splitting on line breaks keeps the type and gives callers a natural way to pass several lines. I accept \r\n, \r and \n, with \r\n tried first so that it does not yield an extra empty entry. A trailing line break does yield a final empty entry, and I leave that alone because the caller asked for it.

Purpose is different from the other nine fields because it is an enumeration, not text. Quoting it would be wrong. The caller supplies a STEP enum value such as .OFFICE. and it is inserted raw, which is also how the SI unit attributes are given, for example .LENGTHUNIT. for UnitType. An empty Purpose is written as $, so the default result stays as it is.

IfcPerson already uses "$" for an unset value, so the address text fields should understand it too. QuoteOptional returns $ without quotes when the field is exactly "$", and QuoteLines does the same for the whole list. Without this, a caller following that convention would get '$', a string containing a dollar sign. I do not apply it to FamilyName or the organization's Name, because those are always quoted today and a change there is not needed.

Defaults and nulls deserve care, since a blank address has to stay byte for byte the same. The eight text fields turn an empty string into '', and an empty AddressLines keeps the list of three empty strings. A null address field is harmless today because it is never read, so it is treated like an empty one. A null organization Name currently concatenates to '', and I keep that with a fallback to an empty string. A null FamilyName throws in the Replace call and still throws in Quote, before anything is added to cData.

The remaining IfcPerson attributes, such as GivenName, stay raw. Quoting them now would double-quote any value a caller has already put in STEP syntax, and it would turn $ into text. What I can do is point the comment on those fields at StepText.Quote, so a caller who has a plain given name knows how to produce a valid value.

One thing still has to be checked in the callers: whether any of them escapes FamilyName or Name before assigning it. The apostrophe doubling in IfcPerson suggests that plain text is expected, so that is probably not the case, but text escaped in advance would now be escaped twice. Any code that fills the address fields should be looked at as well, since its values appear in the file for the first time. The code that writes cData to disk probably needs no change, because the quoted text from these entities is now pure ASCII.

Tests should pin the untouched address line as a complete string, since that is the easiest result to break by accident. Beyond that I want the O'Neil case, a backslash, a run of two non-ASCII characters between ASCII letters, and a character beyond the basic plane directly after one inside it, to see one directive close before the next opens. For the address, a filled example should check the position of every attribute, along with "$" in a text field and in AddressLines, and all three kinds of line break.

@@ -4,9 +4,12 @@
  * entities write their own line first, naming children by their "#n" numbers, and then call each
  * child's OutPut, so a parent line always comes before its children. Numbers are read from nID
  * fields set elsewhere, and nothing here assigns or checks them, so every entity needs a unique
- * nID before output.
+ * nID before output. Plain text attributes go through StepText, which turns them into quoted STEP
+ * strings; everything else is inserted as the caller supplied it.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace K_FN_CAD_CLIENT
 {
@@ -19,11 +22,104 @@
         public int nID;
     }
 
+    /// <summary>
+    /// Writes plain text as STEP string values, so that the result is pure printable ASCII.
+    /// </summary>
+    static class StepText
+    {
+        private const string Wide2 = "\\X2\\";
+        private const string Wide4 = "\\X4\\";
+        private const string WideEnd = "\\X0\\";
+
+        /// <summary>
+        /// Returns the text in quotes. Each ' and \ is doubled, and characters outside printable
+        /// ASCII are written in hexadecimal between \X2\ (4 digits) or \X4\ (8 digits) and \X0\.
+        /// </summary>
+        public static string Quote(string text)
+        {
+            StringBuilder sb = new StringBuilder("'");
+            // The directive that is currently open, or "" while plain characters are written.
+            string open = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    code = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                string mode = Wide2;
+                if (code >= 32 && code <= 126)
+                {
+                    mode = "";
+                }
+                else if (code > 0xFFFF)
+                {
+                    mode = Wide4;
+                }
+
+                if (mode != open)
+                {
+                    if (open != "")
+                    {
+                        sb.Append(WideEnd);
+                    }
+                    sb.Append(mode);
+                    open = mode;
+                }
+
+                if (mode == "")
+                {
+                    if (code == '\'' || code == '\\')
+                    {
+                        sb.Append((char)code);
+                    }
+                    sb.Append((char)code);
+                }
+                else
+                {
+                    sb.Append(code.ToString(mode == Wide4 ? "X8" : "X4"));
+                }
+            }
+            if (open != "")
+            {
+                sb.Append(WideEnd);
+            }
+            return sb.Append("'").ToString();
+        }
+
+        /// <summary>
+        /// Like Quote, but "$" stays the STEP unset value and null counts as empty text.
+        /// </summary>
+        public static string QuoteOptional(string text)
+        {
+            return text == "$" ? "$" : Quote(text ?? "");
+        }
+
+        /// <summary>
+        /// Returns a STEP list with one quoted string per line of the text, or $ for "$".
+        /// </summary>
+        public static string QuoteLines(string text)
+        {
+            if (text == "$")
+            {
+                return "$";
+            }
+            List<string> items = new List<string>();
+            foreach (string line in text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                items.Add(Quote(line));
+            }
+            return "(" + string.Join(",", items.ToArray()) + ")";
+        }
+    }
+
     class IfcPerson : CBaseID
     {
         /// <summary>
         /// "$" is the STEP unset value. These fields are inserted raw, so any real value must
-        /// already be in STEP syntax, such as a quoted string.
+        /// already be in STEP syntax; StepText.Quote makes a quoted string from plain text.
         /// </summary>
         public string Id = "$";
         public string FamilyName = "";
@@ -35,9 +131,9 @@
         public string Addresses = "$";
         public void OutPut(ref List<string> cData, ref List<int> nID)
         {
-            // Only FamilyName is quoted here, with each ' doubled as STEP escaping requires; for
-            // example, O'Neil is written as 'O''Neil'.
-            cData.Add("#" + this.nID + " = IFCPERSON(" + Id + ",'" + FamilyName.Replace("'", "''") + "'," + GivenName + "," + MiddleNames + "," + PrefixTitles + "," + SuffixTitles + "," + Roles + "," + Addresses + ");");
+            // Only FamilyName is plain text and quoted here; for example, O'Neil is written as
+            // 'O''Neil'.
+            cData.Add("#" + this.nID + " = IFCPERSON(" + Id + "," + StepText.Quote(FamilyName) + "," + GivenName + "," + MiddleNames + "," + PrefixTitles + "," + SuffixTitles + "," + Roles + "," + Addresses + ");");
             nID.Add(this.nID);
         }
     }
@@ -51,8 +147,9 @@
         public string Addresses = "$";
         public void OutPut(ref List<string> cData, ref List<int> nID)
         {
-            // Name is wrapped in quotes, while the other attributes are inserted raw.
-            cData.Add("#" + this.nID + " = IFCORGANIZATION(" + Id + ",'" + Name + "'," + Description + "," + Roles + "," + Addresses + ");");
+            // Name is plain text and quoted here (null as ''), while the other attributes are
+            // inserted raw.
+            cData.Add("#" + this.nID + " = IFCORGANIZATION(" + Id + "," + StepText.Quote(Name ?? "") + "," + Description + "," + Roles + "," + Addresses + ");");
             nID.Add(this.nID);
         }
     }
@@ -129,6 +226,11 @@
         }
     }
 
+    /// <summary>
+    /// Purpose is inserted raw and must be a STEP enum value such as .OFFICE., or empty for unset.
+    /// The other fields are plain text, where "$" means unset. AddressLines holds all lines in one
+    /// string, separated by line breaks.
+    /// </summary>
     class IfcPostalAddress : CBaseID
     {
         public string Purpose = "";
@@ -144,7 +246,19 @@
         public void OutPut(ref List<string> cData, ref List<int> nID)
         {
             string tmpStr = "";
-            tmpStr = "#" + this.nID + " = IFCPOSTALADDRESS($,'','','',(''," + "''" + "," + "''" + "),'','','','','');";
+            // A blank address has $ as its purpose and three empty address lines.
+            string purpose = string.IsNullOrEmpty(Purpose) ? "$" : Purpose;
+            string lines = string.IsNullOrEmpty(AddressLines) ? "('','','')" : StepText.QuoteLines(AddressLines);
+            tmpStr = "#" + this.nID + " = IFCPOSTALADDRESS(" + purpose
+                + "," + StepText.QuoteOptional(Description)
+                + "," + StepText.QuoteOptional(UserDefinedPurpose)
+                + "," + StepText.QuoteOptional(InternalLocation)
+                + "," + lines
+                + "," + StepText.QuoteOptional(PostalBox)
+                + "," + StepText.QuoteOptional(Town)
+                + "," + StepText.QuoteOptional(Region)
+                + "," + StepText.QuoteOptional(PostalCode)
+                + "," + StepText.QuoteOptional(Country) + ");";
             cData.Add(tmpStr);
             nID.Add(this.nID);
         }
